The dialog for taking over old customers and article templates only says that it is busy. Both the preview and the takeover can run through many service calls one after another, and with a large stock of old customers the user cannot tell whether anything is moving or how much is left. While either one runs, the view model should let the view show how many steps are done out of how many, and whether such a display is worthwhile at all. Nothing may linger once the run ends. Messages, results and the order of the work stay as they are.

The preview is built customer by customer. For every proposal the loop creates a row, looks up similar existing customers and only then adds the row to Kunden. The comment beside it already states the cost: N customers mean N sequential service calls before the preview is complete. The takeover has the same shape, because each customer assigned to an existing one gets its own awaited call to RechnungenVorhandenemKundeZuordnenAsync, and one larger UebernehmenAsync call follows.

During all of this the view has little more than IstLaden to go on. That is a plain bool, so two customers and two hundred look identical from outside. The knowledge needed for a better display is already at hand in both places: the plan has arrived before the first lookup starts, and the list of assignments is complete before the first assignment runs. What is missing is a way to pass those counts on.

I expose two observable integers, FortschrittGesamt and FortschrittErledigt, plus a computed HatFortschritt. Numbers suit this better than a text. A sentence such as "customer 3 of 5" would need a new entry in the localized texts, which lies beyond this class, and squeezing counts into Meldung would change a message that exists today. With plain numbers the view can bind a bar or format its own label, and Meldung stays untouched.

Running the lookups in parallel would be the other obvious answer to a slow preview. I leave that alone, because the service probably sits on a shared data context that does not tolerate concurrent calls, and row order would then need extra care. Reporting progress keeps the sequential awaits exactly as they are and carries no such risk.

A step should mean one awaited service call that belongs to a known total. In the preview that is one per customer. Wrapping the article proposals needs no further lookup, so they do not count. Fetching the plan cannot count either, since the total is unknown until it returns; during that time FortschrittGesamt is 0 and the view can fall back to an indeterminate display. In the takeover the total is the number of assignments plus one for the closing call, which handles the new customers and the articles together.

Take a plan with five customers. Today IstLaden is true throughout the five lookups and nothing else moves except Kunden, which gains a row after each one. With the counters, FortschrittGesamt becomes 5 before the first lookup, and FortschrittErledigt climbs from 0 to 5, one step each time a row has been added. For a takeover with two customers assigned to existing ones, the total is 3: the count reaches 1 and 2 after the assignments and 3 once UebernehmenAsync has returned.

The smallest case deserves a decision. With no assignments the takeover consists of one step, and a bar for it would sit at zero until the work is over, which looks more stuck than a spinner. HatFortschritt is therefore true only for totals above 1. The same holds for a preview with a single customer, which is the situation an existing settings test loads when it asserts exactly one entry in Kunden. An empty customer list gives a total of 0 and shows nothing either.

Stale numbers are the main trap. If an assignment throws, the count must not stay at 1 of 3 next to an error message. Rather than clear the counters separately at the end of each run, I tie them to IstLaden through the change hook that the MVVM toolkit generates for observable properties: as soon as the flag turns false, both values return to 0. This relies on both runs switching the flag off on failure as well as on success, which is worth confirming when the change is checked. The hook also runs before the toolkit announces the new IstLaden value, so a listener reacting to that announcement already finds the counters cleared.

Order matters within a start too. FortschrittErledigt goes back to zero before the new total is set, so the completed count cannot exceed the total at any moment a listener sees. HatFortschritt depends only on the total, so a change of FortschrittGesamt announces it along with itself, and no manual notification is needed.

For existing callers nothing shifts except some additional property change notifications. The dialog creates the view model, awaits LadePlanAsync and then checks HatInhalt, so to display the preview phase it would have to attach its view before that await; the takeover phase needs only a binding. A test should record FortschrittErledigt and FortschrittGesamt through PropertyChanged during a load with several customers, expect the count to reach the total, and find both at 0 afterwards. Further cases should pin down that one customer leaves HatFortschritt false, and that a failing assignment also ends with cleared counters.

@@ -6,6 +6,8 @@
  * existing customer, assigns the latter's invoices first, and then passes the rest with the
  * selected articles to the service in one call. IstLaden, IstAbgeschlossen and a flag set at load
  * time decide whether the command can run, and CloseRequested asks the view to close.
+ * While a load or a takeover runs, FortschrittErledigt and FortschrittGesamt count its service
+ * steps, so the view can show how far it has come.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -65,6 +67,9 @@
             // Clearing happens only after the plan has arrived, so a failed ErstellePlanAsync
             // leaves the previous rows in place, and a reload replaces rows instead of appending.
             Kunden.Clear();
+            // One step per customer, because each one costs a lookup of its own. Wrapping the
+            // articles needs no further service call, so they are not counted.
+            StarteFortschritt(plan.Kunden.Count());
             foreach (KundenUebernahmeVorschlag vorschlag in plan.Kunden)
             {
                 KundenUebernahmeZeileViewModel zeile = new(vorschlag);
@@ -75,6 +80,7 @@
                 // sequential service calls before the preview is complete.
                 zeile.SetzeVorhandeneTreffer(vorhandene);
                 Kunden.Add(zeile);
+                FortschrittErledigt++;
             }
 
             Artikel.Clear();
@@ -98,6 +104,46 @@
 
     [ObservableProperty]
     private bool istLaden;
+
+    /// <summary>
+    /// Number of service steps in the running load or takeover; 0 while nothing runs or the
+    /// number is not known yet.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HatFortschritt))]
+    private int fortschrittGesamt;
+
+    /// <summary>
+    /// Number of steps already completed, from 0 up to <see cref="FortschrittGesamt"/>.
+    /// </summary>
+    [ObservableProperty]
+    private int fortschrittErledigt;
+
+    /// <summary>
+    /// Whether a progress display with numbers is worthwhile. A single step would stand at zero
+    /// until the work is over, so it does not count.
+    /// </summary>
+    public bool HatFortschritt => FortschrittGesamt > 1;
+
+    /// <summary>Beginnt die Zählung für einen Vorgang mit der angegebenen Schrittzahl.</summary>
+    private void StarteFortschritt(int schritte)
+    {
+        // The completed count goes back first, so it never exceeds the new total.
+        FortschrittErledigt = 0;
+        FortschrittGesamt = schritte;
+    }
+
+    /// <summary>
+    /// Clears the progress as soon as a load or takeover ends, whether it succeeded or failed,
+    /// so no stale numbers remain beside the result or the error message.
+    /// </summary>
+    partial void OnIstLadenChanged(bool value)
+    {
+        if (!value)
+        {
+            StarteFortschritt(0);
+        }
+    }
 
     [ObservableProperty]
     private string? meldung;
@@ -138,12 +184,16 @@
                 }
             }
 
+            // One step per assignment, plus one for the call that takes over everything else.
+            StarteFortschritt(zuKundenWeiterreichung.Count + 1);
+
             int zugeordneteRechnungen = 0;
             // Assignments run before the main takeover, and each call is awaited in turn. If one
             // throws, the earlier ones stay done and UebernehmenAsync is never reached.
             foreach ((Guid kundeId, IReadOnlyList<Rechnung> rechnungen) in zuKundenWeiterreichung)
             {
                 zugeordneteRechnungen += await _service.RechnungenVorhandenemKundeZuordnenAsync(kundeId, rechnungen, ct);
+                FortschrittErledigt++;
             }
 
             List<IReadOnlyList<Position>> artikelPassend = [.. Artikel
@@ -151,6 +201,7 @@
                 .Select(a => a.Quellen)];
 
             UebernahmeErgebnis ergebnis = await _service.UebernehmenAsync(neuanlageKunden, artikelPassend, ct);
+            FortschrittErledigt++;
             // Reached only after every service call has succeeded; on an exception the flag stays
             // false, so the command can be tried again.
             IstAbgeschlossen = true;
